Adding an annotation to a page gets slower as the page fills up. Every insert walks the page's whole annotation list just to learn whether the annotation is already there, so building a heavily annotated page costs quadratic time in that check alone. Make the duplicate check cost about the same however many annotations the page holds, without making ordinary replace or remove noticeably slower. Duplicates must still be ignored on insert, assigning through the indexer must behave as it does now, and the contents and order of /Annots must not change. The separate lookup in /Annots itself can stay.

InsertItem opens with this.IndexOf(newItem) == -1, and everything else in the method hangs on that answer. IndexOf on a Collection walks the backing list from the start and stops at the first match. For a new annotation, which is the normal case, there is no match, so the walk always covers the full list. The position is thrown away and only the yes or no is used, so the method pays for an ordered search when it needs a membership test.

With numbers: adding 1000 distinct annotations to an empty collection makes the check compare against 0, then 1, then 2 entries, up to 999, which is 499,500 comparisons. With a hash set beside the list, the same 1000 adds make 1000 lookups, each taking roughly constant time. Adding an annotation that is already present gives the same outcome both ways: the body is skipped and nothing changes, but the answer no longer depends on how far down the list the annotation sits.

There is a second search in the same method, annotsArray.IndexOf on the annotation's dictionary. I leave it alone. The comment above it says a dictionary may already be in /Annots when its annotation joins the list, so the array can hold entries that no list item accounts for. A set built from the list cannot answer for those, and mirroring the array would only be safe if nothing else ever changes it, which I cannot assume. Inserts therefore still have one linear step there, and I say so in the comment so nobody reads the method as fully constant time.

The set must follow the list exactly, and the awkward part is SetItem. It has no duplicate check, so with a list of a and b, assigning b to index 0 leaves b in the list twice. If RemoveItem then simply dropped the removed annotation from the set, removing index 0 would make the set forget b while b is still at index 0. The next insert of b would be accepted, where today IndexOf finds it and ignores it. That would be a change in behaviour caused by a speed fix, so the set has to cope with repeats.

One way is a dictionary of counts per annotation. It works, but it rejects null keys, and a null insert today fails with a NullReferenceException at newItem.Page; a dictionary would turn that into a different exception. Another way is to search the list after every removal and drop the annotation only if it is gone. That is correct, but it adds a full walk to each ordinary remove and replace, which moves the cost from one operation to others.

The sizes already tell me when the search is needed. After the list has lost an entry, and after any incoming annotation is in the set, the set holds everything in the list plus at most the outgoing annotation. If the set is larger than the list, something in it has no entry, and that can only be the outgoing one, so it can be dropped without looking. Only when the set is not larger does a repeat make the answer uncertain, and then a walk of the list settles it. ForgetIfGone holds that rule, and both SetItem and RemoveItem call it.

Running the awkward case through it: the list a, b with b assigned to index 0 becomes b, b. The set is still a, b, two against two, so the list is searched, a is not found, and a is dropped. Removing index 0 leaves one entry and one member, so the search runs again, finds b, and keeps it. Removing the last entry leaves zero entries against one member, and b goes without a search. Assigning an annotation over itself also takes the search path and correctly stays a member.

Ordering matters when something throws. I update the set directly after the base call that changes the list, before newItem.Page is assigned and before RemoveItem reaches for /Annots. If either of those fails, the list has already changed today as well, and the set then matches it. In ClearItems the set is emptied after base.ClearItems, so a failure earlier in that method leaves both untouched. HashSet accepts null, so the null insert keeps its present exception.

Both the list search and HashSet use the default equality comparer, so they agree as long as PdfAnnotation has a hash code consistent with its Equals that does not change while it is in a list. It probably uses plain reference equality, but that should be checked. PdfPage constructs the collection with only the page, and PdfFixedDocument reads a page's Annotations; neither has to change. The cost is one small set per page plus a reference-sized entry or so per annotation.

Tests should pin behaviour rather than time: a second insert of the same annotation leaves the list and /Annots alone; a removed or replaced annotation can be inserted again; the same holds after Clear; and after assigning b over a, removing one b still makes a further insert of b a no-op, while a can come back. Comparing /Annots with the list after each step, where no repeated dictionaries are involved, would also catch any slip in ordering.

@@ -2,7 +2,10 @@
  * Keeps a page's annotation list and its /Annots array in step. Insert, replace and remove also
  * set or clear each annotation's Page link, and insert and replace write the /P back-reference to
  * the page. /Annots is created on first use and dropped entirely by clear.
+ * A set of the listed annotations is kept beside the list, so that the duplicate check on insert
+ * does not have to walk the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Mivoza.Pdf.Annotations;
@@ -18,6 +21,10 @@
 	{
 		private PdfPage page;
 
+		// Every annotation that has at least one entry in the list. The indexer can put the same
+		// annotation in the list twice, so this can hold fewer items than the list.
+		private readonly HashSet<PdfAnnotation> members = new HashSet<PdfAnnotation>();
+
 		internal PdfAnnotationCollection(PdfPage page)
 		{
 			this.page = page;
@@ -29,7 +36,7 @@
 		{
 			// Duplicates are ignored. Page is assigned after the list insert but before /P is
 			// written, so the Page setter still sees no /P and can copy the page rotation.
-			if (this.IndexOf(newItem) == -1)
+			if (!this.members.Contains(newItem))
 			{
 				PdfCosArray annotsArray = this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 				if (annotsArray == null)
@@ -38,9 +45,11 @@
 					this.page.ContentStreamContainer[PdfNames.Annots] = annotsArray;
 				}
 				base.InsertItem(index, newItem);
+				this.members.Add(newItem);
 				newItem.Page = this.page;
 				// An annotation whose dictionary is already in /Annots joins the list without a
-				// second array entry.
+				// second array entry. The array itself is searched, because it can hold entries
+				// that the list, and so the member set, does not know about.
 				if (annotsArray.IndexOf(newItem.AnnotationDictionary) == -1)
 				{
 					annotsArray.Insert(index, newItem.AnnotationDictionary);
@@ -52,8 +61,12 @@
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
 			// The replaced annotation is detached first so that it no longer reports this page.
-			this.Items[index].Page = null;
+			PdfAnnotation oldItem = this.Items[index];
+			oldItem.Page = null;
 			base.SetItem(index, newItem);
+			// The new annotation must be a member before the old one is checked.
+			this.members.Add(newItem);
+			this.ForgetIfGone(oldItem);
 			newItem.Page = this.page;
 			PdfCosArray annotsArray = this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 			if (annotsArray == null)
@@ -69,8 +82,10 @@
 		{
 			// Requires /Annots to exist, with entries in the same order as the list, because the
 			// array entry is removed by index.
-			this.Items[index].Page = null;
+			PdfAnnotation oldItem = this.Items[index];
+			oldItem.Page = null;
 			base.RemoveItem(index);
+			this.ForgetIfGone(oldItem);
 			(this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray).RemoveAt(index);
 		}
 
@@ -84,6 +99,22 @@
 			}
 			this.page.ContentStreamContainer[PdfNames.Annots] = null;
 			base.ClearItems();
+			this.members.Clear();
+		}
+
+		/// <summary>
+		/// Drops an annotation from the member set unless the list still has an entry for it.
+		/// Call it after the list has changed and any incoming annotation is in the set.
+		/// </summary>
+		private void ForgetIfGone(PdfAnnotation oldItem)
+		{
+			// With more members than list entries, one member has no entry left, and that can only
+			// be the outgoing annotation. Otherwise the list holds a repeated annotation and has
+			// to be searched.
+			if (this.members.Count > this.Count || this.IndexOf(oldItem) == -1)
+			{
+				this.members.Remove(oldItem);
+			}
 		}
 	}
 }
